The gun's overheating meter is only cosmetic. Holding the joystick drains it, but the gun keeps firing at the same rate when it is empty. The drain also stops once the value dips below zero, which leaves the bar stuck at a small negative width. On top of that, the heat is worked out inside the GUI callback, which is an odd place for it.

Make overheating matter. An empty meter should jam the gun until it has cooled back to a usable level. The meter should stay within its limits, and the bar should show clearly when the gun is jammed.

Today `OnGUI` does three jobs at once: it draws the bar, it reads `pucka`, and it recomputes `usijanje` from timestamps. While the joystick is deflected past 0.01 it sets `gm=1` and writes `usijanje=usib+(vreb-Time.time)`. Here `vreb` is pinned to the last idle moment and `usib` to the value at that moment, so the meter falls one unit per second. When the stick is centred it sets `gm=0` and computes `usijanje=usia+Time.time-vrea`, rising one unit per second, but only while the value is below 10. `Update` then fires whenever `gm==1&&a==0`. Nothing in that condition looks at `usijanje`, so the meter never affects what the gun does.

The drain also has a flaw. The guard is `if (usijanje>=0)`, so the first frame that takes the value slightly below zero is the last one that updates it. Take a meter at 8 and hold the stick for ten seconds. It reads 5 after three seconds, as the existing comment says, and a moment after eight seconds it overshoots to something like -0.01 and stays there. `GUI.DrawTexture` is then handed a negative width, and the gun keeps firing the whole time. On release, `usia` holds that negative value and the refill starts from below zero.

The time-based formulas are probably there because `OnGUI` can run several times per frame, once per GUI event. An absolute-time expression gives the same answer no matter how often it is evaluated. That makes the timestamps a workaround for computing game state in the wrong callback. If I add a jam flag and thresholds on top of them, I also have to keep four bookkeeping fields (`vrea`, `vreb`, `usia`, `usib`) consistent at every transition. That is exactly where the negative-value bug came from.

So I move the meter into `Update`, which runs once per frame, and integrate it with `Time.deltaTime`. While the stick is deflected, `usijanje=Mathf.Max(0f,usijanje-Time.deltaTime)`, which is still one unit per second and cannot go below zero. While it is centred, the value rises by `Time.deltaTime` only if it is below a cap, and `Mathf.Min` stops it at the cap. The deflection test keeps the same four 0.01 comparisons, and `gm` still gets 1 or 0 from it, so anything else that reads `gm` sees the same values. The only difference is that `gm` is now current for the frame that fires, instead of being left over from the previous GUI pass. The four timestamp fields become pointless, so they go, and so do their assignments in `Start`.

I keep the old cap behaviour but make it a public field, `najvise`, defaulting to 10. The refill only runs while the value is under the cap, as the old `if (usijanje<10)` did. A meter that starts at its inspector value of 20 therefore stays at 20 while idle instead of being cut to 10. That keeps the existing comment about the refill stopping below the starting value true, so I carry it over with the field name.

For the jam I add a private `pregrejan` flag. It is set on any frame where the drain leaves `usijanje` at or below zero. It clears once the meter has climbed back to `prag`, a public field defaulting to 5. Half the cap feels like a fair cooling wait, and designers can tune it in the inspector. The fire condition gains `&&!pregrejan`. I considered unjamming as soon as the meter rises above zero. That would let a player tap the stick and fire again within one frame of idling, and a jam that lifts instantly is no jam at all, so I use the threshold.

Because the refill only runs while the stick is centred, a held stick stays at zero and stays jammed. The player has to let go and wait. In the earlier example, the meter starting at 8 empties after eight seconds of holding, clamps at 0, and sets the jam, and the gun stops firing from that frame on. After release it reads 5 five seconds later, the jam lifts, and the next deflection fires. Under the present lines the same input keeps firing throughout, and the bar sits at a negative width.

A shot already in flight is not affected. `fr` still runs to completion, plays and stops the audio, and resets `a`. Setting `a=1` before `Instantiate` still keeps later frames from firing until `fr` finishes, so that comment stays. Pausing through `Time.timeScale` now freezes the meter too, because `Time.deltaTime` is zero. The old absolute-time formulas kept drifting with `Time.time` only as far as scaled time advanced, so this matches in spirit.

`vreme` is public and is probably called from elsewhere to rearm the gun early. Today it also resets `vrea` and `vreb`, which makes the meter jump back to the last `usia` or `usib` value on the next GUI pass. That is an accident of the timestamp bookkeeping and not a feature anyone would ask for. With no timers left, `vreme` only clears `a`. I update its comment to say that it rearms at once and that it does not lift a jam. Lifting a jam from there would just re-jam on the next drained frame while the meter sits at zero.

`OnGUI` is left to draw. It saves `GUI.color`, switches to `Color.red` while `pregrejan` is set, draws the bar texture with the same rectangle as before, and restores the saved colour before drawing `krst`. That way the cross and anything else drawn later are untouched. The width expression `usijanje*Screen.width/60` is unchanged, and because the value can no longer go negative, the width stays at zero or above.

The header comment describes the old split and the timer reset in `vreme`, so I rewrite it. It now says where the joystick is read, how the meter drains and refills, what the jam does, and that `OnGUI` only draws. The class name, `gm`, `a`, `b`, `usijanje` and every existing public member stay as they are. The test that lists this type by `typeof` keeps working, since the type and its base class do not change.

A test should pin down a few behaviours. Holding the stick from 8 for three seconds gives 5, and holding it long enough gives exactly 0 rather than a negative value. At 0 the flag is set and `Update` does not instantiate `metak` even when `a` is 0. Idling from 0 clears the flag only once the meter reaches `prag`. Idling never pushes a value above `najvise`, but it leaves a starting value of 20 alone. Calling `vreme` sets `a` to 0 without changing `usijanje`.

@@ -1,7 +1,9 @@
 /*
- * Fires metak from a joystick-controlled gun and keeps an overheating meter. OnGUI draws the meter
- * and sets gm while the joystick is deflected past 0.01. Update then fires whenever a is 0, and fr
- * resets a after ispala plus frek seconds. vreme restarts both heat timers and rearms at once.
+ * Fires metak from a joystick-controlled gun and keeps an overheating meter. Update reads the
+ * joystick, sets gm while it is deflected past 0.01, drains the meter while it is and refills it
+ * otherwise. An empty meter jams the gun until the meter climbs back to prag. Update fires whenever
+ * a is 0 and the gun is not jammed, and fr resets a after ispala plus frek seconds. OnGUI only draws
+ * the meter. vreme rearms at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,11 @@
 	public Texture tex;
 	public Texture krst;
 	public Transform more;
-	private float vrea=0;
-	private float vreb=0;
-	private float usia=0;
-	private float usib=0;
+	// The refill stops at najvise, below the starting value of 20.
+	public float najvise=10;
+	// A jammed gun fires again only once the meter is back at prag.
+	public float prag=5;
+	private bool pregrejan=false;
 	public int pogodak=0;
 	public int amou=50;
 	public int gm=0;
@@ -49,18 +52,29 @@
 		a=0;
 		b=0;
 		Screen.lockCursor=true;
-		vrea=Time.time;
-		vreb=Time.time;
+		pregrejan=false;
 		
 		}
 	public virtual void Update () {
+		// The meter runs here on frame time; OnGUI runs several times a frame and only draws it.
+		bool vuce=pucka.position.x>0.01f||pucka.position.y>0.01f||pucka.position.x<-0.01f||pucka.position.y<-0.01f;
+		if (vuce) {gm=1;
+			// Deflecting the joystick drains one unit per second: 8 reads 5 after 3 seconds.
+			usijanje=Mathf.Max(0f,usijanje-Time.deltaTime);
+			if (usijanje<=0) pregrejan=true;
+			}
+		else {gm=0;
+			// Refill only while below najvise, so a higher starting value is left alone.
+			if (usijanje<najvise) usijanje=Mathf.Min(najvise,usijanje+Time.deltaTime);
+			}
+		// The meter only climbs while the joystick is released, so a jam lasts until it cools to prag.
+		if (pregrejan&&usijanje>=prag) pregrejan=false;
 		// Setting a before the shot keeps later frames from firing again until fr finishes.
-		if (gm==1&&a==0) {a=1;b=1;Instantiate(metak,puska.position,puska.rotation);StartCoroutine(fr());}
+		if (gm==1&&a==0&&!pregrejan) {a=1;b=1;Instantiate(metak,puska.position,puska.rotation);StartCoroutine(fr());}
 		}
 	public virtual void vreme(){
-	vrea=Time.time;
-	vreb=Time.time;
-	// Clearing a here rearms immediately, even while fr is still waiting.
+	// Clearing a here rearms immediately, even while fr is still waiting. The heat meter runs on
+	// frame time, so there are no timers to restart, and a jam still holds until the meter cools.
 	a=0;
 		}	
 	public virtual IEnumerator udar(){
@@ -74,19 +88,12 @@
 	public virtual void OnGUI () {
 			GUI.skin=s1;
 		
+		// The bar turns red while the gun is jammed.
+		Color boja=GUI.color;
+		if (pregrejan) GUI.color=Color.red;
 		GUI.DrawTexture (new Rect(Screen.width/5,22*Screen.height/24,usijanje*Screen.width/60,Screen.height/50), tex);
+		GUI.color=boja;
 		GUI.DrawTexture (new Rect(Screen.width/5-Screen.height/15,22*Screen.height/24-Screen.height/35,Screen.height/15,Screen.height/15), krst);
-	
-		if (pucka.position.x>0.01f||pucka.position.y>0.01f||pucka.position.x<-0.01f||pucka.position.y<-0.01f) {gm=1;
-			usia=usijanje; vrea=Time.time;
-			// vreb holds the last idle time, so usijanje falls one unit per second of firing: usib
-			// 8 reads 5 after 3 seconds.
-			if (usijanje>=0)usijanje=usib+(vreb-Time.time);}
-			else {gm=0;
-			usib=usijanje;vreb=Time.time;
-			// The refill stops updating at 10, below the starting value of 20.
-			if (usijanje<10)usijanje=usia+Time.time-vrea;
-		}
 	
 	}
 	public virtual IEnumerator ff () {
